A keyboard key can get stuck showing as held down. If a latching key (KeepPressed) is latched and KeepPressed is then switched off, nothing can clear the latch any more: the key keeps its down image after every later press. A press that ends without a mouse release, for example when another window takes the mouse mid-press, also leaves the down image showing. On a latching key that press also flips the latch even though no click is raised. After either case the key should show its real state again, and an interrupted press should leave the latch as it was.

The button keeps its state in two fields. `keepPressed` says whether the key latches, and `pressed` is the latch itself. `OnMouseDown` flips `pressed` when `KeepPressed` is set and always shows `backgroundImageMouseDown`. `OnMouseUp` puts back `backgroundImageMouseUp` only when `pressed` is false. Only those two handlers ever change the background image after construction. A mouse down whose mouse up never arrives therefore leaves the key looking pressed.

The first hole is in the `KeepPressed` setter. It only stores the value. Take a Shift key built with `KeepPressed = true`, as the tests do. After one mouse down and up, `pressed` is true and the key shows the down image. If the caller now sets `KeepPressed = false`, `pressed` stays true. The next mouse down does not flip it, because flipping depends on `KeepPressed`. The next mouse up sees `pressed == true` and leaves the down image. No sequence of presses can ever bring back the up image. The key is dead in its down state, and anything that reads the latch later would probably see it as still set.

The second hole is a press that ends without `OnMouseUp`. When capture moves away mid-press, for example after an Alt+Tab or a window that pops up while the button is held, the button gets no mouse up. Take a plain key with no latch: the down image from `OnMouseDown` simply stays until the user presses that key again. A latching key is worse. `OnMouseDown` has already flipped `pressed`, but the click never fires, because a button clicks on release. The keyboard control probably acts on the click, so it has not seen the key, yet the key now shows and holds the opposite latch state.

I want one place that decides which image to show, so the handlers stop duplicating the same pair of assignments. A small private helper will show the down image while the mouse holds the key or the latch is set, and the up image otherwise. It always reassigns `Image = buttonImage`, as the existing handlers do. To make "the mouse holds the key" a real fact rather than an inference, I add a `mouseHeld` field. `OnMouseDown` sets it and `OnMouseUp` clears it. With that, `OnMouseUp` only has to clear the flag and ask the helper to refresh. For a latched key this shows the down image again, which is the image it already had, so the visible result of a normal release does not change.

For the interrupted press I override `OnMouseCaptureChanged`. Capture changes in both directions, so the handler only acts when the button no longer has `Capture` and `mouseHeld` is still true, which means no mouse up has been seen. I also require the left mouse button to still be physically down, read through `Control.MouseButtons`. Framework code probably releases capture only after the mouse-up handler runs, and then `mouseHeld` is already false and the handler does nothing. But the image logic should not depend on that ordering. If capture were ever dropped just before a normal release, the left button would already read as up, the handler would leave things alone, and `OnMouseUp` would finish the press as usual. `EventArgs` needs `using System;`, which the file does not have yet.

Undoing a flip needs to know whether this press made one. Checking `KeepPressed` at capture-loss time is not enough, because it may have changed in the meantime. So I record a second flag, `latchFlippedByPress`. It is set on mouse down to the value of `KeepPressed` at that moment, and the flip uses that flag. When capture is lost mid-press, the flip is reverted only if that flag is true. Both flags are then cleared and the images are refreshed. A normal mouse up clears the flag too, so a later capture change cannot revert a press that really finished.

For the `KeepPressed` setter I considered leaving the latch alone and only refreshing the image. That would still leave `pressed` true with nothing able to clear it. Switching latching off means the key is no longer a latching key, so the latch itself has to go. The setter now clears `latchFlippedByPress` whenever the new value is false. When `pressed` is set, it also clears `pressed` and refreshes the images. Switching latching on changes nothing, so the object initialiser `KeepPressed = true` on a fresh button behaves exactly as before.

Clearing `latchFlippedByPress` in that setter matters for an odd order of events. The user presses a latched key, which clears the latch and sets the flag. While the key is still held, code switches `KeepPressed` off, and then capture is lost. Without the reset, the capture handler would flip `pressed` back to true on a key that no longer latches, and that recreates the stuck state. With the reset it does nothing to the latch and just shows the up image.

If `KeepPressed` is switched off while the mouse still holds the key that set the latch, `pressed` becomes false but `mouseHeld` is still true. The helper keeps the down image until the release and then shows the up image. That matches what an unlatched key shows during a press.

Here is how the example runs. Start from Shift latched, with `pressed = true` and the down image. Set `KeepPressed = false`. Today `pressed` stays true, and a following down and up leave the down image. With the change, `pressed` becomes false straight away and the up image shows. A later down and up shows the down image and then the up image, like any plain key. In the second example a plain key is pressed and loses capture with the left button still down. Today it keeps the down image. With the change it shows the up image at once, and a latching key in the same situation gets back the latch value it had before the press.

`InitializeLayout` still sets the up image directly. At that point both new flags and `pressed` are false, so the helper would pick the same image and that code can stay as it is. The doc comments on the two mouse handlers still describe their behaviour correctly. The new setter behaviour and the capture handling get comments of their own.

A test should drive `OnMouseDown` and `OnMouseUp` through reflection, as the existing tests do, on a latching key. It should check that the key shows the down image after the latching press. After `KeepPressed = false` it should check that `BackgroundImage` is the up image, and that a further down and up ends on the up image. A second test can invoke `OnMouseCaptureChanged` after a mouse down with no mouse up. That is harder to pin down without a real mouse, because the handler also reads the live button state. There I would mainly check that it does nothing once a mouse up has been delivered. Then a capture change after a normal latching press must leave `pressed` and the down image in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
     {
         private bool pressed;
         private bool keepPressed;
+        // True between a mouse down and the mouse up (or lost capture) that ends it
+        private bool mouseHeld;
+        // True when the press that is still held flipped the latch
+        private bool latchFlippedByPress;
         Image buttonImage;
         readonly Image backgroundImageMouseUp;
         readonly Image backgroundImageMouseDown;
@@ -88,9 +93,10 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (KeepPressed) pressed = !pressed;
-            this.BackgroundImage = backgroundImageMouseDown;
-            this.Image = buttonImage;
+            mouseHeld = true;
+            latchFlippedByPress = KeepPressed;
+            if (latchFlippedByPress) pressed = !pressed;
+            UpdateKeyImages();
             base.OnMouseDown(mevent);
         }
 
@@ -100,18 +106,32 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (!pressed)
-            {
-                this.BackgroundImage = backgroundImageMouseUp;
-                this.Image = buttonImage;
-            }
+            mouseHeld = false;
+            latchFlippedByPress = false;
+            UpdateKeyImages();
             base.OnMouseUp(mevent);
         }
 
+        /// <summary>
+        /// Switching KeepPressed off also releases a key that is latched at that moment, so it
+        /// cannot stay down with nothing left to clear it.
+        /// </summary>
         public bool KeepPressed
         {
             get { return keepPressed; }
-            set { keepPressed = value; }
+            set
+            {
+                keepPressed = value;
+                if (!value)
+                {
+                    latchFlippedByPress = false;
+                    if (pressed)
+                    {
+                        pressed = false;
+                        UpdateKeyImages();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +144,33 @@
                 buttonImage = value;
                 this.Image = buttonImage;
             }
+        }
+
+        /// <summary>
+        /// A press can end without a mouse up, for instance when another window takes the mouse
+        /// capture while the button is still held. The key then never clicks, so the press is
+        /// undone: a latch flip it made is reverted and the images follow the latch again.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (mouseHeld && !Capture && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                mouseHeld = false;
+                if (latchFlippedByPress) pressed = !pressed;
+                latchFlippedByPress = false;
+                UpdateKeyImages();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the down image while the mouse holds the key or the latch is set, and the up
+        /// image otherwise.
+        /// </summary>
+        private void UpdateKeyImages()
+        {
+            this.BackgroundImage = (mouseHeld || pressed) ? backgroundImageMouseDown : backgroundImageMouseUp;
+            this.Image = buttonImage;
         }
 
         protected override void Dispose(bool disposing)
